The menu tests repeat the same long chains again and again. Nearly every page check spells out `X.gameObject.activeSelf` inside `Assert.True` or `Assert.False`. The locked popup's message is fetched with the full `GetComponent<Lockedpopup> ().Lockedtext.text` chain three times. The menu camera's culling mask is read the same long way twice. This makes the tests harder to scan for what they actually check, and easy to get subtly wrong when a new page check is copied. I'd like these checks to read as plain "this page is open / closed" statements, with every assertion still verified exactly as it is today.

The test class opens the menu scene and then asserts on many pages, popups and stores. Most of those assertions share one shape. The test reaches a component through a static such as `goldStore.mee`, `championshipPage.mee`, `UpgradePage.Instance` or `Menu.dailyBonusRef`, steps to its `gameObject`, and passes `activeSelf` to `Assert.True` or `Assert.False`. In the button test that shape appears about ten times in a row. The pattern is mechanical, and the names of the pages get buried in it.

Two smaller repetitions sit alongside it. The duel war theory reads `Menu._Lockedpopup.GetComponent<Lockedpopup> ().Lockedtext.text` three times in a few lines, once for each locked message. The button test reads `Menu._menucam.GetComponent<Camera> ().cullingMask` twice, once after `Hidecamera` and once after `Showcamera`. Each of these is one value described by a long expression. Naming the value makes the assertion read as a comparison against the expected number or message.

I want two small helpers, `AssertOpen` and `AssertClosed`, that take a `Component` and assert on its `gameObject.activeSelf`. I also want two static read-only properties, `LockedText` and `MenuCullingMask`, shaped like the existing `Menu` property at the top of the class. `Component` is in `UnityEngine`, which the file already imports, so no new using is needed. The statics the tests reach through (`mee`, `Instance`, `Obj`, `dailyBonusRef`) are probably all MonoBehaviours, since every one of them is already used with `.gameObject`, so the helper signature fits them all. That includes `Menu` itself, which the tests already treat the same way with `Menu.gameObject.activeSelf`.

I keep the helpers to components on purpose. Several checks are against plain `GameObject` fields, such as `Menu._Loadingset.activeSelf`, `Menu._Dailychallengeset.activeSelf` and `Helpsteps [1].activeSelf`. Those have no `.gameObject` hop and are already short. A `GameObject` overload would tempt me to convert them too, but they gain nothing from it. A second overload with the same name would also make the call sites slightly less obvious to read.

Some checks have a bool-driven form, such as `Assert.Equal (opens, Duelwarpage.Obj.gameObject.activeSelf)` and `Assert.Equal (multiplayer, popup.gameObject.activeSelf)`. I leave these as they are. They compare against a theory parameter rather than asserting open or closed, and splitting them into if/else calls to the helpers would make the theories longer, not shorter. `Assert.False (left)` also stays. It relies on Unity's overloaded bool conversion for a destroyed object, which is a different check from "inactive".

Nothing about what is checked changes. `AssertOpen (goldStore.mee)` runs exactly `Assert.True (goldStore.mee.gameObject.activeSelf)`. `AssertClosed (Menu)` runs `Assert.False (Menu.gameObject.activeSelf)`. The timed waits (`Engine.Run (1.1f)`, `0.3f`, `0.4f`) remain in each test body at the same points, so the ordering the header comment warns about is untouched. The one visible difference is in a failure's stack trace. It now starts inside the helper, but the test line that called it is still the next frame, and the xunit message is the same `Assert.True()`/`Assert.False()` failure.

Here are two concrete cases. In the duel war theory with `levels` 9, the menu's `Duelwarpageopen` leaves the locked popup up. Today the test compares `"Unlock 10 levels to play Duel war"` against the full `GetComponent<Lockedpopup> ().Lockedtext.text` chain. Afterwards it compares the same string against `LockedText`, which evaluates that same chain at call time. Because `LockedText` is a property and not a cached field, each read after `Showmultiplayer` and `Showtournament` still sees the fresh text: "Unlock 4 levels to play Multiplayer", then "Unlock 7 levels to play Tournament". For the camera, after `Showcamera` the expected mask is still 26369. After `Hidecamera` it is still `~((1 << 0) | (1 << 10) | (1 << 11))`, now compared against `MenuCullingMask`.

I have to be careful with the places in the file where identical assertion lines repeat, because converting one and missing its twin would leave the file inconsistent. `UpgradePage.Instance.gameObject.activeSelf` is asserted in the return-from-match test and again in the robot shop test. `championshipPage.mee` is checked in both the return test and the button test. `Menu.dailyBonusRef` is asserted closed in both the daily bonus test and the diamond conversion test. I convert every one of them, so the convention holds across the whole class.

The daily bonus test also keeps its structure. It still waits 1.1 seconds, then asserts `AssertOpen (Menu.dailyBonusRef)` and checks the "500" reward text. After moving the last collection date back a day, it still reopens the menu, waits, and asserts `AssertClosed (Menu.dailyBonusRef)`. The diamond test likewise asserts `AssertOpen (Autogemsconversion.Obj)` before the wait and `AssertClosed (Menu.dailyBonusRef)` after it.

There is nothing new to test here, since this is purely a restructuring of existing assertions. What has to hold is that every former `activeSelf` check is still present with the same polarity and at the same point in its test, and that the two properties read live values. I'll give the helpers short summary comments in the file's `/// <summary>` style. That way their intent, asserting on the object holding the component, is stated next to `OpenMenu`, where a reader first meets the class's shared scaffolding.

@@ -20,6 +20,32 @@
 		Engine.LoadScene (Scenenames.Menupage);
 		Engine.Step ();
 	}
+
+	/// <summary>
+	/// Asserts that the page, popup or screen holding the component is active.
+	/// </summary>
+	static void AssertOpen(Component page)
+	{
+		Assert.True (page.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Asserts that the page, popup or screen holding the component is inactive.
+	/// </summary>
+	static void AssertClosed(Component page)
+	{
+		Assert.False (page.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The message currently written on the menu's locked popup.
+	/// </summary>
+	static string LockedText { get { return Menu._Lockedpopup.GetComponent<Lockedpopup> ().Lockedtext.text; } }
+
+	/// <summary>
+	/// The culling mask of the menu camera.
+	/// </summary>
+	static int MenuCullingMask { get { return Menu._menucam.GetComponent<Camera> ().cullingMask; } }
 
 	[Fact]
 	public void TheTitleWritesDefaultsReadsLevelsAndLoadsTheMenu()
@@ -126,21 +152,21 @@
 
 		Levelshandler.Istournamentopen = true;
 		OpenMenu ();
-		Assert.True (championshipPage.mee.gameObject.activeSelf);
+		AssertOpen (championshipPage.mee);
 		Assert.False (Levelshandler.Istournamentopen);
 
 		// After a completed level the upgrade page opens, and the menu hides within 0.3 seconds.
 		Checklevelstatus.Isfromlevelcomplete = true;
 		OpenMenu ();
-		Assert.True (UpgradePage.Instance.gameObject.activeSelf);
+		AssertOpen (UpgradePage.Instance);
 		Engine.Run (0.3f);
-		Assert.False (Menu.gameObject.activeSelf);
+		AssertClosed (Menu);
 
 		// A tournament match return opens the tournament page instead of the upgrade page.
 		Selectlevel.Istournamentmatch = true;
 		OpenMenu ();
-		Assert.True (tournmentPage.mee.gameObject.activeSelf);
-		Assert.False (UpgradePage.Instance.gameObject.activeSelf);
+		AssertOpen (tournmentPage.mee);
+		AssertClosed (UpgradePage.Instance);
 	}
 
 	[Fact]
@@ -150,7 +176,7 @@
 		// CheckDailyCoins then reports none due.
 		OpenMenu ();
 		Engine.Run (1.1f);
-		Assert.True (Menu.dailyBonusRef.gameObject.activeSelf);
+		AssertOpen (Menu.dailyBonusRef);
 		Assert.Equal ("500", Menu.dailyBonusRef.rewardTxt.text);
 		Menu.dailyBonusRef.Collect ();
 		Assert.Equal (500, storeManager.getGold ());
@@ -163,7 +189,7 @@
 		Assert.Equal (500, RCCoins.CheckDailyCoins ());
 		OpenMenu ();
 		Engine.Run (1.1f);
-		Assert.False (Menu.dailyBonusRef.gameObject.activeSelf);
+		AssertClosed (Menu.dailyBonusRef);
 	}
 
 	[Fact]
@@ -176,9 +202,9 @@
 		OpenMenu ();
 		Assert.Equal (350, storeManager.getGold ());
 		Assert.Equal (0, storeManager.getDiamond ());
-		Assert.True (Autogemsconversion.Obj.gameObject.activeSelf);
+		AssertOpen (Autogemsconversion.Obj);
 		Engine.Run (1.1f);
-		Assert.False (Menu.dailyBonusRef.gameObject.activeSelf);
+		AssertClosed (Menu.dailyBonusRef);
 	}
 
 	[Fact]
@@ -187,29 +213,29 @@
 		OpenMenu ();
 		AudioSource sound = Menusoundmanager.obj.Soundsource;
 		Menu.goldBtnClick ();
-		Assert.True (goldStore.mee.gameObject.activeSelf);
+		AssertOpen (goldStore.mee);
 		Assert.Equal ("Button", sound.clip.name);
 		Menu.diamondBtnClick ();
-		Assert.True (diamondStore.mee.gameObject.activeSelf);
+		AssertOpen (diamondStore.mee);
 		int ads = CytarenSdk.Instance.InterstitialsShown;
 		// Options shows one interstitial, opens its page and hides the menu within 0.4 seconds.
 		Menu.optionsBtnClick ();
 		Assert.Equal (ads + 1, CytarenSdk.Instance.InterstitialsShown);
-		Assert.True (optionsPage.mee.gameObject.activeSelf);
+		AssertOpen (optionsPage.mee);
 		Engine.Run (0.4f);
-		Assert.False (Menu.gameObject.activeSelf);
+		AssertClosed (Menu);
 		Menu.MultiplayerBtnClick ();
-		Assert.True (MultiplayerPage.mee.gameObject.activeSelf);
+		AssertOpen (MultiplayerPage.mee);
 		Menu.dailyChallengeClick ();
 		Assert.True (Menu._Dailychallengeset.activeSelf);
 		Menu.tournmentClick ();
-		Assert.True (championshipPage.mee.gameObject.activeSelf);
+		AssertOpen (championshipPage.mee);
 		Menu.dailyRewardClick ();
-		Assert.True (dailyRewardPage.mee.gameObject.activeSelf);
+		AssertOpen (dailyRewardPage.mee);
 		Menu.Showprofilepage ();
-		Assert.True (Profilepage.Obj.gameObject.activeSelf);
+		AssertOpen (Profilepage.Obj);
 		Menu.Hideprofilepage ();
-		Assert.False (Profilepage.Obj.gameObject.activeSelf);
+		AssertClosed (Profilepage.Obj);
 		Menu.CheckAchievements ();
 		Assert.Equal ("achievements", GameServices.LastShown);
 		Menu.Checkleaderboard ();
@@ -221,9 +247,9 @@
 		Assert.False (Engine.QuitRequested);
 		// Hiding clears layers 0, 10 and 11 from the menu camera's culling mask.
 		Menu.Hidecamera ();
-		Assert.Equal (~((1 << 0) | (1 << 10) | (1 << 11)), Menu._menucam.GetComponent<Camera> ().cullingMask);
+		Assert.Equal (~((1 << 0) | (1 << 10) | (1 << 11)), MenuCullingMask);
 		Menu.Showcamera ();
-		Assert.Equal (26369, Menu._menucam.GetComponent<Camera> ().cullingMask);
+		Assert.Equal (26369, MenuCullingMask);
 
 		// With sounds muted, a button still works but plays no sound.
 		Menusoundmanager.Issoundmute = true;
@@ -239,7 +265,7 @@
 		Assert.Equal (1, Showcharacterhelp.Obj.Helpcount);
 		// Opening the robot shop moves the character help from step 1 to step 2.
 		Menu.upgradeBtnClick ();
-		Assert.True (UpgradePage.Instance.gameObject.activeSelf);
+		AssertOpen (UpgradePage.Instance);
 		Assert.Equal (2, Showcharacterhelp.Obj.Helpcount);
 		Assert.True (Showcharacterhelp.Obj.Helpsteps [1].activeSelf);
 	}
@@ -277,11 +303,11 @@
 		Assert.Equal (opens, Duelwarpage.Obj.gameObject.activeSelf);
 		Assert.Equal (!opens, Menu._Lockedpopup.activeSelf);
 		if(!opens)
-			Assert.Equal ("Unlock 10 levels to play Duel war", Menu._Lockedpopup.GetComponent<Lockedpopup> ().Lockedtext.text);
+			Assert.Equal ("Unlock 10 levels to play Duel war", LockedText);
 		Menu.Showmultiplayer ();
-		Assert.Equal ("Unlock 4 levels to play Multiplayer", Menu._Lockedpopup.GetComponent<Lockedpopup> ().Lockedtext.text);
+		Assert.Equal ("Unlock 4 levels to play Multiplayer", LockedText);
 		Menu.Showtournament ();
-		Assert.Equal ("Unlock 7 levels to play Tournament", Menu._Lockedpopup.GetComponent<Lockedpopup> ().Lockedtext.text);
+		Assert.Equal ("Unlock 7 levels to play Tournament", LockedText);
 	}
 
 	[Fact]
